When the shop request fails, for example on a dropped connection or a server error, the page hides its loading overlay, shows an error toast and then stays empty. The content view is never shown. The only way out is to go back and open the shop again.

The page should offer to try again in place. The retry should bring the loading overlay back and request the shop once more. On success it should fill the page exactly as a first load does. Pressing it repeatedly, or after the page has loaded, must not start duplicate requests or build the product grid twice.

Today `GetShopPageInfo` is started once, from `Start`, and its error branch does three things. It prints the error, sets `loadingSet` inactive, and starts `BasicFunctions.ShowErrorToast`. The success branch is the only place that activates `contentView`. After a failure the user therefore sees a blank page with the overlay gone. Nothing in the class can send the request again: the coroutine is private to `Start`, and `Back` only calls `allController.BackOverlay`. On a flaky mobile connection that is a poor dead end, and it needs only a small hook to fix.

I want an optional object for the scene, `retrySet`, probably a small panel with a button and a line of text. The page shows it when the request fails. Its button calls a new public `RetryShopPageInfo`. I make it a plain public `GameObject` like `reviewSet` and `menuView` rather than building UI in code, because every other piece of this page is wired in the scene. I guard each use with a null check so a scene that has not been updated keeps working exactly as now. The panel has to live outside `contentView`, because `contentView` is never activated on the failure path.

The retry has to undo what the failure left behind. `loadingSet` must become active again, because the overlay is what tells the user something is happening. `Update` also relies on the overlay to pause the disk queues. Once the reply arrives, `Update` hides it again through the existing description check. That check runs only while `isDescriptionTextHeightUpdated` is false and the description text differs from "Description is not available". On the failure path the text is never written, so the flag is normally still false. I still reset it in the retry so the resize and the overlay hiding happen once for the new reply, whatever state it was in.

Two guards keep the retry honest. The first is `isRequestRunning`. It is set at the top of the coroutine and cleared right after `yield return shopinfo_get`, before either branch runs. A second tap while the request is in flight then does nothing. Clearing it before the branches is safe because the success branch has no further yields: it runs to the end in the same frame.

The second guard is `isShopPageLoaded`, set at the start of the success branch. A retry after a successful load must be refused. The product loop clones `Products_Button_Grid` for every later row. The review loop instantiates a copy of `reviewItem` for each review after the first. Running either loop again would append a second set of rows and reviews. Refusing the call is simpler and safer than trying to tear the page down and rebuild it.

I considered retrying automatically a few times before giving up. The page cannot tell a transient network error from a server that rejects the saved cookie or credentials. Blindly repeating the request would also keep the overlay up with no feedback. A manual retry leaves that choice to the user, who already sees the toast.

Both new flags are cleared in `Start` next to `counter` and `isDescriptionTextHeightUpdated`, and the comment there is widened to name them. `retrySet` is hidden in `Start`, so it never flashes while the first request runs, even if the scene leaves it active. `Update` itself needs no change. While the overlay is hidden after a failure, `counter` keeps counting and `SaveToDisk` and `ReadFromDisk` keep servicing their queues as they do today. During a retry the overlay is up again, so the queues pause, just as during the first load.

Take a first request that fails with a connection error. Today the overlay disappears, the toast shows the error, `contentView` stays inactive and `retrySet` does not exist. With the new lines the same happens, and `retrySet` also becomes active. The user taps retry: `retrySet` hides, `loadingSet` shows, and the coroutine runs again with the same `sellerID`, cookie and Basic header. If that reply is good, `contentView` turns on and the page fills. A frame later `Update` sees the real description, resizes it and hides the overlay. A second tap during the wait, or any call after the success, returns at once.

If the retry fails too, the error branch runs again. The overlay hides, a new toast appears and `retrySet` is shown again. The user can keep trying without leaving the page. The request URL, the headers and the order of everything in the success branch stay as they are, so the server sees exactly the same request as on a first visit.

A test should pin down five things. A failed reply leaves `retrySet` active and `loadingSet` inactive. A retry during a running request starts no second coroutine. A retry after a successful reply changes nothing, so the number of `Products_Button_Grid` clones and review items stays the same. After a failure followed by a successful retry, the overlay ends up hidden and the description is resized once. A scene without `retrySet` assigned should still load and fail as it does today, apart from the retry option not appearing.

@@ -44,6 +44,25 @@
 	public GoogleAnalyticsV3 googleAnalytics;
 
 	/// <summary>
+	/// Optional object (for example a panel with a retry button) shown when the shop request
+	/// fails; its button should call RetryShopPageInfo. It must sit outside contentView, which is
+	/// only activated on success.
+	/// </summary>
+	public GameObject retrySet;
+
+	/// <summary>
+	/// True while GetShopPageInfo is waiting for the server, so a retry cannot start a second
+	/// request at the same time.
+	/// </summary>
+	private bool isRequestRunning = false;
+
+	/// <summary>
+	/// Set once a reply has filled the page; a retry after that would clone the product rows and
+	/// review items a second time, so it is refused.
+	/// </summary>
+	private bool isShopPageLoaded = false;
+
+	/// <summary>
 	/// Snapshot of the persistent data folder, taken in Start and again after each SaveToDisk
 	/// write.
 	/// </summary>
@@ -73,13 +92,17 @@
 	private GameObject thumbnailGameObject, thumbnailObjectToSet;
 
 	void Start () {
-		// Start also clears the counter and the resize flag before requesting the page, so values
-		// left in these fields do not carry over.
+		// Start also clears the counter, the resize flag and the request flags before requesting
+		// the page, and hides the retry set, so values left in these fields do not carry over.
 		allController = GameObject.Find ("All_Controller").GetComponent <All_Controller> ();
 		sellerID = allController.GetParams ()["ID"].Value;
 
 		counter = 0;
 		isDescriptionTextHeightUpdated = false;
+		isRequestRunning = false;
+		isShopPageLoaded = false;
+		if (retrySet != null)
+			retrySet.SetActive (false);
 
 		StartCoroutine (GetShopPageInfo ());
 		GetFileNameListInPersistentDataPath ();
@@ -119,12 +142,31 @@
 	public void Back() {
 		allController.BackOverlay ();
 	}
+
+	/// <summary>
+	/// Requests the shop again after a failed attempt: hides the retry set, puts the loading
+	/// overlay back and restarts GetShopPageInfo. Does nothing while a request is still running or
+	/// once the page has been filled.
+	/// </summary>
+	public void RetryShopPageInfo () {
+		if (isRequestRunning || isShopPageLoaded)
+			return;
+
+		if (retrySet != null)
+			retrySet.SetActive (false);
+
+		// Update hides the overlay again once the new reply has written the description.
+		isDescriptionTextHeightUpdated = false;
+		loadingSet.SetActive (true);
+		StartCoroutine (GetShopPageInfo ());
+	}
 	
 	/// <summary>
 	/// Runs the single shop request; on an error it hides the overlay and shows a toast, otherwise
 	/// it fills every part of the page from the reply's "data" object.
 	/// </summary>
 	IEnumerator GetShopPageInfo () {
+		isRequestRunning = true;
 		WWWForm form = new WWWForm ();
 		Hashtable header = form.headers;
 		header ["Cookie"] = PlayerPrefs.GetString ("Cookie");
@@ -133,13 +175,19 @@
 		WWW shopinfo_get = new WWW(SylelinPath.server + "/shop?" + "seller_id=" + sellerID, null, header);
 		print ("request: " + SylelinPath.server + "/shop?" + "seller_id=" + sellerID);
 		yield return shopinfo_get;
+		// Neither branch below yields, so the request counts as finished from here on.
+		isRequestRunning = false;
 
 		if(!string.IsNullOrEmpty(shopinfo_get.error)) {
 			print ("shopinfo_get gagal dengan error: " + shopinfo_get.error);
 			loadingSet.SetActive (false);
 			StartCoroutine (BasicFunctions.ShowErrorToast (shopinfo_get.error));
+			// The page stays empty, so the retry option is offered instead of leaving only Back.
+			if (retrySet != null)
+				retrySet.SetActive (true);
 		}
 		else {
+			isShopPageLoaded = true;
 			contentView.SetActive (true);
 			print ("shopinfo_get.text = " + shopinfo_get.text);
 
